A passive configured for update-time application can only be held back by the once-per-agent-turn switch. Without it the bundles are applied on every eligible update, and with it they still come back every new agent turn for as long as the passive lives. Designers need to bound this from the passive's data: a limit on update-time applications in total, and a separate limit between one challenger turn end and the next, usable together. Each application counts once, whatever it lands. A cloned passive keeps what it has already used. Existing passives must behave exactly as they do today.

The place that matters is the update-time branch of OnUpdate. Once the blocking test lets the passive through, a single condition decides whether the bundles go out: either updateOncePerAgentTurn is off, or _agentTurnCounter differs from the value simManager.GetAgentTurnCount() returns. When it holds, PassiveProvokeUniqueEffects runs and the counter takes the current agent turn. Nothing there remembers how often this has already happened, so the code has no way to stop after a given number of applications.

That leaves designers with two rhythms and nothing in between. With the switch off, the passive applies on each update that reaches the condition. With it on, the passive applies once for each new agent turn, without end. A passive that should strengthen its owner three times and then settle, or act at most twice before the turn passes on, cannot be expressed in data.

I want two independent numbers rather than one number plus a mode switch. maxUpdateApplications bounds the whole life of the behaviour, and maxUpdateApplicationsPerChallengerTurn bounds the stretch between two challenger turn ends. They answer different questions, and a designer may well want both, for example two per turn but never more than five overall. A single number with a boolean choosing its meaning could not say that, and changing the boolean would silently change what the number means.

Extending updateOncePerAgentTurn into a number is the other route the code suggests, since it already limits application. I reject it because the field is public and is configuration, so data probably exists that sets it to true. Turning it into an integer could make that data unreadable. Its unit is also different: it speaks of the agent turn, while the new limits speak of a challenger turn and of a lifetime. It stays as it is and joins the new checks.

Zero has to mean no limit. An integer field that nobody has configured is zero, and a passive without the new settings must go on applying as before. I treat negative values the same way, because a negative cap has no sensible reading and silently disabling a passive would be a nasty surprise. The comparison sits in one small function, IsUpdateLimitReached, so both limits follow the same rule: the limit must be positive and the count must be at least that limit.

Both fields carry ExcludeIfDefault, as updateOncePerAgentTurn already does. Going by its name, the attribute leaves a field out of the written data when it holds its default, so passives without a limit should serialize as they do now. That it handles an integer as well as a boolean is an assumption on my side, and a quick check with an unconfigured passive should confirm it before this is relied on.

What counts as one application needs a decision. I count each time the update branch calls PassiveProvokeUniqueEffects, not each bundle, target or landed effect. The existing turn marker already works that way: it is set after the call regardless of what the call achieved, and the call is a bare statement with no result read. Counting only landed effects would need a result from that method and an answer for partly landed bundles, and it would sit oddly beside the once-per-turn rule.

The consequence is that an application whose chance rolls all miss still uses up part of the limit. For a designer this means a limit of three gives three attempts, not three guaranteed successes. I state that in the comment on _updateApplicationCount, because it is the one point where somebody could reasonably expect the opposite.

Take a passive with updateOncePerAgentTurn off and a total limit of 2, receiving five updates that all pass the blocking test while the agent turn count is 7. Under the present condition the first operand is true every time, so the bundles are applied five times. Under the new check the count goes 0, 1, 2, and from the third update on 2 >= 2 holds, so the bundles are applied twice and the remaining three updates do nothing here.

Now take updateOncePerAgentTurn on, a per-turn limit of 2 and no total limit, with updates at agent turns 4, 4, 5 and 6, then a challenger turn end, then an update at 7. Today the bundles go out at 4, 5, 6 and 7, four times, with only the repeated 4 refused. With the new limit they go out at 4 and 5, the update at 6 is refused because two are already used, and the turn end brings the count back to zero, so 7 applies again. That makes three.

OnChallengerTurnEnd is the natural spot for the reset, since it already puts _agentTurnCounter back to -1 after the base handling. The per-turn count goes to zero beside it. The total count must not be touched there, otherwise it would be a per-turn limit under another name, and I say so in the comment because the two neighbouring resets could tempt someone to add a third.

The copy constructor matters more than it looks. It already carries over _passiveProvoked and _agentTurnCounter, so a clone continues where its source stood. If the two new counts were left behind, a cloned passive would get a fresh allowance, and a cloned state could drift from the one it was taken from. If the limits themselves were left behind, the clone would be unlimited. So all four values are copied. The parameterless constructor needs nothing, because zero is the right start for each.

I keep the order of work in the update branch: check, apply, then record. CanApplyOnUpdate asks for the agent turn only when updateOncePerAgentTurn is set, just as the present condition does through its short circuit, and RecordUpdateApplication reads it again after the bundles are applied. The blocking test above is left alone, and an update refused by it never reaches the counting, so a blocked passive does not lose any of its allowance. EB_Ally_Passive_Template holds a public field of this type and casts its data to it; both still work, since the class only gains members.

A test should pin down the defaults first: with both limits at zero, the number of applications matches today's with the switch on and off. Then it should cover a total limit that survives a challenger turn end, a per-turn limit that recovers after one, and both together, where the smaller remaining allowance wins. Cloning a passive after one of two allowed applications should leave exactly one in the clone. A negative limit should behave like zero, and a blocked update should leave both counts unchanged.

@@ -5,8 +5,10 @@
  * _passiveBlocked, and a later OnUpdate on the non-update path can clear the flag and apply the
  * bundles. _passiveProvoked stops invoke-time application from repeating. _agentTurnCounter
  * together with updateOncePerAgentTurn limits update-time application to once per agent turn, and
- * OnChallengerTurnEnd resets it. When the owner carries a certain condition debuff, OnUpdate
- * strips the effects the bundles would grant.
+ * OnChallengerTurnEnd resets it. maxUpdateApplications and maxUpdateApplicationsPerChallengerTurn
+ * cap update-time application in total and between two challenger turn ends; zero means no cap.
+ * When the owner carries a certain condition debuff, OnUpdate strips the effects the bundles
+ * would grant.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,21 @@
     public bool updateOncePerAgentTurn;
 
     /// <summary>
+    /// Most update-time applications this behaviour makes over its whole life; zero or less means
+    /// no limit. Only the update-driven trigger types look at it.
+    /// </summary>
+    [ExcludeIfDefault]
+    public int maxUpdateApplications;
+
+    /// <summary>
+    /// Most update-time applications between one challenger turn end and the next; zero or less
+    /// means no limit. When maxUpdateApplications is set too, whichever is reached first holds
+    /// the passive back.
+    /// </summary>
+    [ExcludeIfDefault]
+    public int maxUpdateApplicationsPerChallengerTurn;
+
+    /// <summary>
     /// Agent turn of the last update-time application; -1 means none since the last challenger turn
     /// end.
     /// </summary>
@@ -58,6 +75,15 @@
     /// TryProvokeInitialEffects from running again.
     /// </summary>
     private bool _passiveProvoked = false;
+    /// <summary>
+    /// Update-time applications made so far. One application counts once, however many bundles and
+    /// targets it covers, and it counts even when every chance roll misses.
+    /// </summary>
+    private int _updateApplicationCount = 0;
+    /// <summary>
+    /// Update-time applications made since the last challenger turn end, counted the same way.
+    /// </summary>
+    private int _turnUpdateApplicationCount = 0;
 
     public SimPassiveTemplateBehaviour() : base() { }
 
@@ -82,6 +108,11 @@
         _passiveProvoked = copyFrom._passiveProvoked;
         updateOncePerAgentTurn = copyFrom.updateOncePerAgentTurn;
         _agentTurnCounter = copyFrom._agentTurnCounter;
+        maxUpdateApplications = copyFrom.maxUpdateApplications;
+        maxUpdateApplicationsPerChallengerTurn = copyFrom.maxUpdateApplicationsPerChallengerTurn;
+        // The used-up part of the limits goes along, so cloning does not grant a new allowance.
+        _updateApplicationCount = copyFrom._updateApplicationCount;
+        _turnUpdateApplicationCount = copyFrom._turnUpdateApplicationCount;
     }
 
     public override SimEventBehaviour Clone()
@@ -143,11 +174,12 @@
                selfAgent.HasPassiveTalismanImmunity(simManager) ||
                AntiPassiveRemoved(simManager, selfAgent))
             {
-                //update Once Per statement
-                if (!updateOncePerAgentTurn || _agentTurnCounter != simManager.GetAgentTurnCount())
+                // Once-per-agent-turn rule and the configured application limits. A blocked
+                // update never gets here, so it uses up nothing.
+                if (CanApplyOnUpdate(simManager))
                 {
                     PassiveProvokeUniqueEffects(simManager, this.effectBundles, this, 0);
-                    _agentTurnCounter = simManager.GetAgentTurnCount();
+                    RecordUpdateApplication(simManager);
                 }
             }
             else
@@ -172,8 +204,47 @@
     {
         base.OnChallengerTurnEnd(simManager);
         // Reset after the base handling so the next agent turn starts with no recorded
-        // application.
+        // application and a full per-turn allowance. _updateApplicationCount is left alone, as it
+        // counts over the whole life of the behaviour.
         _agentTurnCounter = -1;
+        _turnUpdateApplicationCount = 0;
+    }
+
+    /// <summary>
+    /// Checks the once-per-agent-turn rule and both application limits; any one of them is enough
+    /// to hold back an update-time application.
+    /// </summary>
+    private bool CanApplyOnUpdate(BlackSimManager simManager)
+    {
+        if (updateOncePerAgentTurn && _agentTurnCounter == simManager.GetAgentTurnCount())
+        {
+            return false;
+        }
+
+        if (IsUpdateLimitReached(maxUpdateApplications, _updateApplicationCount))
+        {
+            return false;
+        }
+
+        return !IsUpdateLimitReached(maxUpdateApplicationsPerChallengerTurn, _turnUpdateApplicationCount);
+    }
+
+    /// <summary>
+    /// A limit of zero or less counts as not configured and is never reached.
+    /// </summary>
+    private static bool IsUpdateLimitReached(int limit, int applicationCount)
+    {
+        return limit > 0 && applicationCount >= limit;
+    }
+
+    /// <summary>
+    /// Notes one update-time application for the once-per-agent-turn rule and for both limits.
+    /// </summary>
+    private void RecordUpdateApplication(BlackSimManager simManager)
+    {
+        _agentTurnCounter = simManager.GetAgentTurnCount();
+        ++_updateApplicationCount;
+        ++_turnUpdateApplicationCount;
     }
 
     #pragma warning disable
